When the favorites view is shown again, its tree reloads but the right panel does not. It keeps whatever was last put there, so favorites changed in the meantime stay out of sight until the user clicks the same row again.

After each tree reload while the view is shown, the category or folder clicked last should be loaded into the right panel again. If nothing has been clicked yet, nothing should load. A reply overtaken by a newer load, or arriving after the view is hidden, must not fill the panel, even when it came from a click.

The show handler in `InitView` does one thing: when `visible` is true it calls `ReloadTreeData`. That method asks for the tree data, clears the three roots and calls `BuildTreeViewItem`. Nothing on that path touches `controller.rightPanel`. In these lines the panel is only filled from `SelectItemTextName`, so the tree on the left is fresh on every show while the panel on the right waits for a click.

The missing piece is memory. `SelectItemTextName` works out the category and, for a folder, the Id, uses them for one request and then forgets them. `rootTreeViewItem` is no substitute, because it is set when a root is clicked and not when a folder is, so it can point at a different category from the one in the panel. I need to keep what was opened last, separately from the current root.

I keep two values: the category in `openedType`, nullable so that "nothing clicked yet" has its own state, and the folder's Id in `openedFolderId`, null for a root. Holding on to the clicked `TreeViewItem` looks simpler but is wrong for folders, because `ReloadTreeData` clears the roots and builds the rows again, so a remembered folder row belongs to the old tree. An Id and a category survive that, and they are exactly what `LoadCollectData` takes.

Take a user who clicks a folder with Id "12" under the people root, hides the view and shows it again. Under the present lines the click calls `LoadCollectData` with `CollectType.People`, an empty string and "12", and the later show reloads only the tree. Under the new lines the click makes the same call and also leaves `openedType` at `CollectType.People` and `openedFolderId` at "12". After the rebuild, `ReopenCollection` issues that same call again, so the panel gets the folder's current contents.

For a click on the action root once the tree is registered, `dictTreeData` contains the row, so `LoadCollectDataWithType` is called with `CollectType.Action` as before, and `openedFolderId` is null. The next show repeats that category load. On the very first show with no click, `openedType` has no value and `ReopenCollection` returns at once. I prefer that to picking a default category, which nobody asks for.

There is an awkward case in the click handler. Before the first server reply `dictTreeData` has no roots, so a root click falls into the folder branch and sends the root's own Id as a filter. I leave that request as it is, but I don't want to remember the mistake. So I decide what to remember from `ParentTreeItem`, which is null for a root row, rather than from the dictionary. When the tree reply arrives, the reopening loads the whole category, which is what the user meant.

Loading without a click brings an ordering risk. Suppose the reopening requests folder "12" and the user then clicks the backdrops root. If the reply for "12" comes last, it would overwrite the backdrops. The present callbacks have the same weakness between two quick clicks, since each fills the panel unconditionally, but an automatic request makes it much easier to hit. I number the loads with `panelRequest`: each load takes the next number, and its callback returns early unless its number is still the newest. If "12" is load 2 and the backdrops are load 3, the reply to load 2 is ignored whenever it arrives.

Hiding needs similar care. The panel is reached through `controller`, so other views probably use it too, and a late favorites reply should not land on top of their content. The hide event therefore advances `panelRequest`, which invalidates any load still under way, including one from a click. It also sets `isShown` to false, so a tree reply arriving after the hide still rebuilds the tree but starts no panel load. Nothing is lost by this, since the next show opens the remembered selection again.

I put the reopening in the reply inside `ReloadTreeData`, after `BuildTreeViewItem`, rather than in the show handler. `CollectViewController` also calls `ReloadTreeData` directly, and a refresh there should bring the panel along while the view is visible. It also calls `BuildTreeViewItem` on its own, which is why I don't hide the reopening inside that method: building rows should not start a request. The selection is read when the reply arrives, so a click made while the tree request is pending is the one that counts.

The two requests move into `LoadCategory` and `LoadFolder`, because the click and the reopening both need them. I keep them as two methods: they call different controller methods, and the early root click still has to send its Id through the folder request. Parsing the reply and calling `LoadCollectView` stay as they are, behind the number check. Since clicking the same row twice already calls `LoadCollectView` twice with the same category, a repeated load asks nothing new of the panel.

One limit remains. If the remembered folder has since been deleted, its old Id is still sent and the panel shows whatever the server answers, most likely an empty list. Falling back to the category would mean looking the Id up among the rebuilt rows, and that deserves its own decision. A reload while the view stays open also refills the panel, so a scroll position there may be lost; that has to be checked in the scene.

A test should hold the replies back and release them by hand. It should pin down that a show with no earlier click loads nothing, that a folder click followed by hide and show repeats the request with the same category and Id, and that a root clicked before the first tree reply is reopened as a whole category. It should also release two loads in reverse order and expect only the newer one in the panel, then release one after a hide and expect the panel to stay untouched.

@@ -4,7 +4,8 @@
  * TreeView callbacks, adds the roots and reloads on every show. ReloadTreeData collapses and
  * clears all three roots, then rebuilds them from the server entries whose Name matches each type.
  * Clicking a root or right-clicking any row moves rootTreeViewItem to that category's root, while
- * clicking a folder leaves it unchanged.
+ * clicking a folder leaves it unchanged. After each reload while the view is shown, the root or
+ * folder clicked last is loaded into the right panel again.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 
         private TreeViewItem bgEditTreeViewItem;
 
+        // The category clicked last, or null before the first click, and the Id of the clicked
+        // folder, which is null when the row was a root.
+        private CollectType? openedType;
+        private string openedFolderId;
+
+        // Number of the newest right panel load. Replies to older loads are ignored.
+        private int panelRequest;
+
+        private bool isShown;
+
         // Use this for initialization
         protected override void Start()
         {
@@ -40,34 +51,21 @@
         /// </summary>
         protected override void SelectItemTextName(TreeViewItem item)
         {
+            // Type holds the enum's integer as a string, so parsing it and casting recovers the
+            // category. A folder is given its root's Type when it is made.
+            CollectType collectType = (CollectType)int.Parse(item.Type);
+            openedType = collectType;
+            openedFolderId = item.ParentTreeItem == null ? null : item.Id;
             // Only roots are keys, and only after a reload has registered them. Before the first
             // server reply, a root click takes the folder branch and loads with the root's own Id
-            // and Type.
+            // and Type. ReopenCollection loads the whole category once that reply is in.
             if (dictTreeData.ContainsKey(item)) {
                 rootTreeViewItem = item;
-                // Type holds the enum's integer as a string, so parsing it and casting recovers
-                // the category.
-                CollectType collectType = (CollectType)int.Parse(rootTreeViewItem.Type);
-                collectViewController.LoadCollectDataWithType(collectType,
-               (responce) =>
-               {
-                   List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(responce);
-                   controller.rightPanel.LoadCollectView(collectType, collectBeans);
-               });
+                LoadCategory(collectType);
             }
             else
             {
-                // A folder is given its root's Type when it is made, so it chooses its own collection.
-                CollectType collectType = (CollectType)int.Parse(item.Type);
-                // The folder's Id is the filter for its entries. The Type parsed above picks which
-                // collection is searched.
-                string nameId = item.Id;
-                collectViewController.LoadCollectData(collectType, string.Empty, nameId,
-                     (responce) =>
-                     {
-                         List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(responce);
-                         controller.rightPanel.LoadCollectView(collectType, collectBeans);
-                     });
+                LoadFolder(collectType, item.Id);
             }
            
            
@@ -84,6 +82,39 @@
             rootTreeViewItem = item;
             while (rootTreeViewItem.ParentTreeItem != null) rootTreeViewItem = rootTreeViewItem.ParentTreeItem;
             base.RightSelectItemTextName(item);
+        }
+
+        private void LoadCategory(CollectType collectType)
+        {
+            int request = ++panelRequest;
+            collectViewController.LoadCollectDataWithType(collectType,
+                (responce) =>
+                {
+                    if (request != panelRequest) return;
+                    List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(responce);
+                    controller.rightPanel.LoadCollectView(collectType, collectBeans);
+                });
+        }
+
+        // The folder's Id is the filter for its entries. The type picks which collection is searched.
+        private void LoadFolder(CollectType collectType, string nameId)
+        {
+            int request = ++panelRequest;
+            collectViewController.LoadCollectData(collectType, string.Empty, nameId,
+                (responce) =>
+                {
+                    if (request != panelRequest) return;
+                    List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(responce);
+                    controller.rightPanel.LoadCollectView(collectType, collectBeans);
+                });
+        }
+
+        // Loads the root or folder clicked last again. Does nothing while hidden or before a click.
+        private void ReopenCollection()
+        {
+            if (!isShown || !openedType.HasValue) return;
+            if (openedFolderId == null) LoadCategory(openedType.Value);
+            else LoadFolder(openedType.Value, openedFolderId);
         }
 
         public override void InitView()
@@ -136,10 +167,16 @@
             // The people root is stored as firstChildView.
             firstChildView = peopleTreeViewItem;
 
-            // Reloads on every show. A hide event does nothing.
+            // Reloads on every show. Hiding outdates any load still under way, so a late reply
+            // leaves the right panel alone.
             visibleEvent.OnVisibleEvent.AddListener((visible) =>
             {
-                if (!visible) return;
+                isShown = visible;
+                if (!visible)
+                {
+                    panelRequest++;
+                    return;
+                }
                 ReloadTreeData();
             });
             base.InitView();
@@ -159,6 +196,7 @@
                 bgEditTreeViewItem.Clear();
 
                 BuildTreeViewItem(collectTreeData);
+                ReopenCollection();
             });
 
         }
